The three packet classes in this part of lcs_mtt spell out every decode, encode and comparison as a ladder of negated checks that each return false. The decode methods then finish on an inverted length test that picks between false and true. The rule each method enforces is simple, but it has to be worked out backwards, and the same scaffolding is repeated in all nine methods. Make these methods state their success condition directly and without the repetition. Field order, stopping at the first failure, results and wire format must all stay exactly as they are.

Each of the three packets has a ReadContent, a WriteContent and an is_same, and all nine bodies follow one pattern: test a step for failure, return false, test the next step, return false, and finally return success. Only the field names carry information. The rest is scaffolding, and in the request with its single tour_no the scaffolding outweighs the content.

The decode methods have an extra wrinkle at the end. They return `buf_.Length < idx_ ? false : true`, a conditional choosing between two boolean literals, with the failing case first. To learn what counts as success I have to negate the comparison in my head, and strict versus non-strict is exactly where that goes wrong. The positive form is `idx_ <= buf_.Length`, which is the same condition for any pair of ints.

What every method really expresses is a conjunction: all the steps succeed, in this order. C# has an operator for that. With `&&`, operands are evaluated left to right and evaluation stops at the first false one, which is precisely what the ladder of early returns does. So each body becomes one return statement with one step per line, and the field list can be read straight down.

Order matters more than looks here, since ReadContent and WriteContent have to agree on it. In the chains the two lists stand close together in the same shape: err_cd then view_uid in one packet, tour_no alone in the request, and err_cd, tour_no, tour_info in the response that carries the records. A mismatch between the reading and the writing side is easier to spot when nothing but the calls is there to compare.

The bound check has to stay the last operand. It looks at idx_ after the reads have moved it, and because idx_ is a ref parameter, the operand sees the value as the preceding reads left it. Putting it first would test the starting position instead and accept buffers that the present code rejects. It must also be `&&` and not `&`, because the non-short-circuiting operator would go on reading or writing after a failure.

Take the satellite end-of-list packet with an 8-byte buffer. If both reads succeed and idx_ ends at 8, the present line evaluates `8 < 8`, which is false, and so returns true; the new operand evaluates `8 <= 8` and returns true. If idx_ ends at 9, the present line finds `8 < 9` true and returns false, and the new one finds `9 <= 8` false and returns false. That second case is the example the existing comment gives, so I keep the comment beside the condition it explains.

Failure in the middle is the other case to check. If reading err_cd succeeds and reading view_uid fails, the method returns false today with err_cd already assigned and idx_ wherever the failed read left it. The chain does the same, because the first call has run, the second returns false, and the length operand is never reached. On the encode side, a failed second write likewise leaves the first value in the buffer and returns false, with no attempt at a later field such as tour_info.

The comparison methods turn from "any difference means false" into "all of these are equal". The null test has to come first so that rh_ is never dereferenced when it is null. For two end-of-list packets with the same err_cd but view_uid 7 on one side and 9 on the other, the present code gets past the err_cd line and returns false on the view_uid line; the new expression evaluates `7 == 9` as its last operand and returns false. A null argument gives false both ways.

I leave two oddities of is_same alone. The eable_list_ parameter is not used in any of the three bodies, and the comparison for the response with tour records covers err_cd and tour_no but not tour_info. Honouring the flag or comparing the records would change results, and this work is only about how the existing conditions are written. The signatures stay as they are too, including the optional argument.

I considered two other shapes. A small shared method for the bound check would remove the repeated ending, but once it reads `idx_ <= buf_.Length` a call to a helper is no shorter and hides the condition. Describing the fields once and driving both reading and writing from that description would remove the need to keep two lists in step, but it needs some new abstraction over the ref reads, the enum cast and the list. That is far too much machinery for packets of one to three fields.

Callers should notice nothing. The lobby server builds P_Satellite_Upcoming_List_End_RES with an error code and a view id, the packet sender creates P_Ended_Tour_Load_REQ, and both responses serve as type arguments for their commands; none of that touches the method bodies. The same calls go out with the same arguments, including the int cast on err_cd when writing, so the bytes produced are the same. Two comments need attention: the one about failed reads should say that `&&` is what stops the decode, and the encode comment can say the same of writes.

A test should pin down behaviour and not the form. A round trip for each packet would show that the field order still matches on both sides. A buffer consumed exactly to its end should decode, and one cut off inside its last field should not. For is_same, I would cover null, equal values, and one differing field at a time, plus two responses that differ only in tour_info and still compare as the same, so that nobody alters that by accident. The chains rely on the encoder's read and write methods returning a plain bool, which the present `false ==` comparisons already imply.

@@ -23,21 +23,20 @@
 
         public override bool ReadContent(byte[] buf_, ref int idx_)
         {
-            // Fields are read in the order WriteContent writes them, and any failed read aborts
-            // the whole decode.
-            if( false == read_int(ref err_cd, buf_, ref idx_) ) return false;
-            if( false == read_int(ref view_uid, buf_, ref idx_) ) return false;
-
-            // Decoding succeeds only if the reads left idx_ inside the buffer; for example, idx_
-            // ending at 9 on an 8-byte buffer fails.
-            return buf_.Length < idx_ ? false : true;
+            // Fields are read in the order WriteContent writes them, and && stops at the first
+            // failed read, which aborts the whole decode.
+            return read_int(ref err_cd, buf_, ref idx_)
+                && read_int(ref view_uid, buf_, ref idx_)
+                // Decoding succeeds only if the reads left idx_ inside the buffer; for example,
+                // idx_ ending at 9 on an 8-byte buffer fails. This must stay the last condition.
+                && idx_ <= buf_.Length;
         }
         public override bool WriteContent(ArrayList buffer)
         {
             // The error code goes out as its int value, matching the read_int used on decode.
-            if( false == write_int(buffer, (int)err_cd) ) return false;
-            if( false == write_int(buffer, view_uid) ) return false;
-            return true;
+            // As on decode, && stops at the first write that fails.
+            return write_int(buffer, (int)err_cd)
+                && write_int(buffer, view_uid);
         }
 
         /// <summary>
@@ -46,10 +45,9 @@
         /// </summary>
         public bool is_same(ref P_Satellite_Upcoming_List_End_RES rh_, bool eable_list_ = false)
         {
-            if ( null == rh_ ) return false;
-            if (err_cd != rh_.err_cd) return false;
-            if (view_uid != rh_.view_uid) return false;
-            return true;
+            return null != rh_
+                && err_cd == rh_.err_cd
+                && view_uid == rh_.view_uid;
         }
     }
 
@@ -60,21 +58,18 @@
 
         public override bool ReadContent(byte[] buf_, ref int idx_)
         {
-            if( false == read_int(ref tour_no, buf_, ref idx_) ) return false;
-
-            return buf_.Length < idx_ ? false : true;
+            return read_int(ref tour_no, buf_, ref idx_)
+                && idx_ <= buf_.Length;
         }
         public override bool WriteContent(ArrayList buffer)
         {
-            if( false == write_int(buffer, tour_no) ) return false;
-            return true;
+            return write_int(buffer, tour_no);
         }
 
         public bool is_same(ref P_Ended_Tour_Load_REQ rh_, bool eable_list_ = false)
         {
-            if ( null == rh_ ) return false;
-            if (tour_no != rh_.tour_no) return false;
-            return true;
+            return null != rh_
+                && tour_no == rh_.tour_no;
         }
     }
 
@@ -95,19 +90,17 @@
 
         public override bool ReadContent(byte[] buf_, ref int idx_)
         {
-            if( false == read_int(ref err_cd, buf_, ref idx_) ) return false;
-            if( false == read_int(ref tour_no, buf_, ref idx_) ) return false;
-            // The tour records come after the two ints, so this read must stay third.
-            if( false == read_list(ref tour_info, buf_, ref idx_) ) return false;
-
-            return buf_.Length < idx_ ? false : true;
+            return read_int(ref err_cd, buf_, ref idx_)
+                && read_int(ref tour_no, buf_, ref idx_)
+                // The tour records come after the two ints, so this read must stay third.
+                && read_list(ref tour_info, buf_, ref idx_)
+                && idx_ <= buf_.Length;
         }
         public override bool WriteContent(ArrayList buffer)
         {
-            if( false == write_int(buffer, (int)err_cd) ) return false;
-            if( false == write_int(buffer, tour_no) ) return false;
-            if( false == write_list(buffer, tour_info) ) return false;
-            return true;
+            return write_int(buffer, (int)err_cd)
+                && write_int(buffer, tour_no)
+                && write_list(buffer, tour_info);
         }
 
         /// <summary>
@@ -115,10 +108,9 @@
         /// </summary>
         public bool is_same(ref P_Ended_Tour_Load_RES rh_, bool eable_list_ = false)
         {
-            if ( null == rh_ ) return false;
-            if (err_cd != rh_.err_cd) return false;
-            if (tour_no != rh_.tour_no) return false;
-            return true;
+            return null != rh_
+                && err_cd == rh_.err_cd
+                && tour_no == rh_.tour_no;
         }
     }
 }
